Doors whose parent isn't named Top, Right, Bottom or Left are mishandled. They still report the previous door's direction to the GameManager, and walking back out of them can destroy a room spawned earlier, possibly the one the player is standing in. A door with no parent throws. Exiting a door trigger the player never entered (for example, spawning inside one) also fails. Such doors should simply be ignored.

ProcessDoorEnter switches on the name of the door's parent and only sets _lastDoor and _lastRoomGO for the four known names. For any other name the switch falls through silently. The method still stores the door in _lastDoorGO and still calls ProcessDoorTriggerEnter with whatever _lastDoor held before. The existing comment even says the name "leaves _lastDoor and _lastRoomGO unchanged". That staleness matters on exit. ProcessDoorExit compares the player's position with _lastDoorGO along the stale direction and calls Destroy on the stale _lastRoomGO. A door with no parent fails earlier, because door.transform.parent is null and reading gameObject.name throws.

Here is a concrete case. The player goes through a door under "Right", so room R is spawned and _lastRoomGO is R. The player then touches a door whose parent is named something else. Today _lastDoor stays RIGHT, _lastDoorGO becomes the new door, and the GameManager is told RIGHT again. If the player leaves that trigger with x smaller than the door's x, R is destroyed even though the player is inside it. After the change the unknown door is ignored on entry. Nothing is spawned, nothing is reported, and its exit destroys nothing.

I want the unrecognised door to behave as if no door had been entered. It adds a default case that clears _lastDoorGO and _lastRoomGO and returns before the GameManager call. A null parent gets the same treatment in a guard ahead of the switch. ProcessDoorExit then returns early when _lastDoorGO is null. That same check also covers the player leaving a door trigger they were already inside when the game started. Today that exit dereferences a null _lastDoorGO in every branch of the switch. I considered falling back to a default direction, much as Start sets RIGHT. But that would spawn a room in a direction the level never asked for, so ignoring the door is safer.

Skipping ProcessDoorTriggerExit for an ignored door keeps the GameManager calls paired, since its enter was never reported either. _lastDoor is deliberately left untouched because the Room trigger still passes it to SetCurrentRoom. Only the door memory is cleared. Because Unity's equality check treats a destroyed object as null, an exit after the remembered door was destroyed also returns quietly now, where it probably threw before. One accepted limitation remains. If a player stands in a valid door's trigger and at the same time enters an ignored one, leaving the valid door no longer checks for turning back.

A test should cover three cases. Entering a door under an unknown parent must not call RequestRoomSpawn or ProcessDoorTriggerEnter. Exiting that door, on either side, must leave the previously spawned room alive. Exiting a door trigger with no prior enter must not throw. Valid doors must keep today's behaviour: turning back through "Top" with the player's y below the door's still destroys the spawned room.

@@ -713,8 +713,16 @@
     /// <param name="door"></param>
     private void ProcessDoorEnter(GameObject door)
     {
-        // The door's parent object must be named Top, Right, Bottom or Left; any other name leaves
-        // _lastDoor and _lastRoomGO unchanged.
+        // The door's parent object must be named Top, Right, Bottom or Left. A door without a
+        // parent or under any other name is ignored: it spawns no room, is not reported to the
+        // GameManager and clears the remembered door, so its exit cannot destroy an older room.
+        if (door.transform.parent == null)
+        {
+            _lastDoorGO = null;
+            _lastRoomGO = null;
+            return;
+        }
+
         switch (door.transform.parent.gameObject.name)
         {
             case "Top":
@@ -736,6 +744,11 @@
                 _lastDoor = GameManager.DIRECTION.LEFT;
                 _lastRoomGO = GameManager.Instance.RequestRoomSpawn(GameManager.DIRECTION.LEFT, _isPlayer1);
                 break;
+
+            default:
+                _lastDoorGO = null;
+                _lastRoomGO = null;
+                return;
         }
 
         _lastDoorGO = door;
@@ -748,6 +761,13 @@
     /// </summary>
     private void ProcessDoorExit()
     {
+        // No door is remembered when the entered door was ignored or when the player started
+        // inside a door's trigger; there is then no spawned room to check.
+        if (_lastDoorGO == null)
+        {
+            return;
+        }
+
         // If the player ended on the near side of the door, they turned back, so the room spawned
         // on entering is destroyed.
         GameManager.Instance.ProcessDoorTriggerExit(_lastDoor, _isPlayer1);
